The lookup from a request type to its my-request menu item only knows the types built into it. Any other type gets a blank name unless someone writes a handler that joins every lookup. Extensions need to register a menu item for a request type of their own and be able to withdraw it again. Matching should follow the current user's language, as the built-in types do. Built-in types keep their present menu items even if also registered, the earliest registration wins among duplicates, and a blank request type never matches. Incomplete registrations are rejected immediately.

The lookup in getMenuItemNameCore is a fixed chain of comparisons. The request type is cut to the SDSReqNature length, copied into left and tested from top to bottom, and the first equal branch sets menuItemName. After the last branch there is nothing more: control falls straight to the line that copies menuItemName into returnValue. An input that fits no branch therefore leaves with whatever GetNullString supplied, as the comment above the chain says.

That matters because the result is used as a navigation target. SDSAllReqFormParts passes the SDSReqNature of a SDSMyRequestCountTmp record into getMenuItemName and stores the answer as the form's menuItemName. A request type that comes from an extension, and so has no branch here, leaves that form with a blank name and probably with nothing useful to open.

There is already an extension route, the handler list getMenuItemNameList, whose handlers take a string and return a menu item name. It is the right tool for changing how the lookup behaves, but it is heavy for adding one pair. A handler takes part in lookups that have nothing to do with its own type, and it has to hand those on itself. One that forgets to do so would probably blank out every built-in type. A plain association between a type and a page should not carry that risk.

So I want a small registry next to the handler lists in SDSWorkspaceCoCHelper, consulted by a final else on the chain. Putting it last means a registration can never change what a built-in type returns, because the else is reached only when every branch has failed. Someone who does want to override a built-in page still has the handlers for that, so the two mechanisms keep separate purposes.

The less obvious question is what a registration should hold as its key. A plain string looks natural, but the built-in branches compare against text from LabelHelper and Enum2Str, which is produced at run time. A static registry is shared by all sessions in the process, so a string resolved at registration would freeze the language of whoever registered. I therefore take a delegate, menuItemReqTypeEventHandler, and ask it for the text during the lookup itself.

Take an extension whose request type reads "Parking" for an English user, and assume no built-in branch has that text. Today getMenuItemNameCore compares "Parking" with each branch, finds no match and ends with the GetNullString value in returnValue. With a registration whose delegate returns "Parking" and whose menu item is "ParkingRequest_MyRequest", the else finds the entry and menuItemName becomes "ParkingRequest_MyRequest", cut to the MenuItemName length in the same way as the built-in names.

Now take a German user for whom the same label reads "Parkplatz". Today that input also ends with the GetNullString value. With the delegate, the text is resolved in that user's session, "Parkplatz" equals "Parkplatz", and the same menu item comes back. Had the registry stored the English string, this second user would still get a blank name, and the fault would show up only in some languages.

Length needs care too. The incoming type is truncated to SDSReqNature before any comparison, so a longer registered text compared in full could never match. I truncate the registered text with the same helper and type name before comparing. If that length were 10, "Parking permit" would arrive as "Parking pe", and the registered text would be cut to the same "Parking pe". Two long texts sharing a beginning could then collide, but the input has already lost what would tell them apart.

Blank text is the other edge. A delegate may return null or an empty string, for instance when a label has no text, and a record may carry an empty SDSReqNature. Letting those two meet would send an empty request type to an arbitrary page, where it gets a blank name today unless a built-in branch matches. findRegisteredMenuItem skips any registration whose text is null or empty, so a blank request type never matches one. When nothing matches it returns null, and the else then leaves menuItemName untouched, so the unmatched result stays exactly the GetNullString value.

Duplicates follow the rule the chain already uses: first match wins, here in registration order. I considered rejecting a second registration for the same type, but that cannot be judged reliably when registering, since the texts depend on language and two delegates may agree in one language and differ in another. A predictable order is honest about that and cheap to explain.

Registration can happen while other sessions are doing lookups, because the registry is static. Adding to a List while another thread enumerates it throws, so registerMenuItem builds a new list under a lock and then swaps the reference. A lookup takes the current reference once and walks a list that never changes. Registrations are few and probably made at startup, so copying costs little, and lookups take no lock.

Incomplete registrations should fail where the mistake is made. A null delegate would otherwise throw later, in an unrelated user's lookup, and an empty menu item name would look like a match that opens nothing. registerMenuItem throws an ArgumentNullException for the first and an ArgumentException for the second. A delegate that itself throws still surfaces through the lookup, but only for a type that no built-in branch recognises.

Withdrawal comes with it, because a process-wide registration that cannot be undone leaks from one test into the next. unregisterMenuItem removes every entry held under the given delegate and reports whether there was one. Delegate equality compares target and method, so the caller has to pass the same method, or keep the instance it registered. The registered name also reaches the existing post delegate step, because it is set before returnValue is assigned.

Tests should pin down that an unregistered type still gives the GetNullString value, that a registered type gives its menu item, and that withdrawing it restores the blank. They should also register a built-in type's text with another menu item and see the built-in one returned, register two items for one type and see the earlier one, and change what the delegate returns between two calls to prove that the text is not kept. A delegate returning an empty string, looked up with an empty request type, should find nothing.

@@ -6,6 +6,8 @@
  * the fiv and fiw delegates change the argument and the result. getAllMyRequestCountNext uses the
  * same pointer scheme for its own list and falls back to fiy. A pointer stack must be pushed
  * before a Next call and popped after it, as getMenuItemName does.
+ * A request type without a built-in branch can be given a menu item through registerMenuItem on
+ * the helper class. Those registrations are consulted only after every built-in branch has failed.
  */
 using System;
 namespace Dynamics.AX.Application
@@ -97,9 +99,10 @@
                 _allReqType = EdtHelper.GetEdtStringTruncated(_allReqType, "SDSReqNature");
                 // Branches are tested top to bottom, and the first equal match sets the name. Some
                 // branches compare against label text from LabelHelper and others against enum
-                // names from Enum2Str, so a match depends on the text those calls return at run
-                // time. An input that matches nothing leaves menuItemName as the value
-                // GetNullString returned.
+                // names from Enum2Str, so a match depends on the text those calls return in the
+                // current session. An input that matches no branch is looked up among the
+                // registered menu items, and one that matches nothing there either leaves
+                // menuItemName as the value GetNullString returned.
                 string left = _allReqType;
                 // Each menu item name passes through GetEdtStringTruncated so it fits the
                 // MenuItemName string length.
@@ -242,6 +245,16 @@
                 else if (EqualHelper.Equal(left, PredefinedFunctions.Enum2Str(SDSGeneralNature.Event)))
                 {
                     menuItemName = EdtHelper.GetEdtStringTruncated("RALRANOREvent_MyRequest", "MenuItemName");
+                }
+                else
+                {
+                    // No built-in branch knows this type, so the registrations decide. Null means
+                    // that none of them matched.
+                    string registeredName = SDSWorkspaceCoCHelper.findRegisteredMenuItem(left);
+                    if (registeredName != null)
+                    {
+                        menuItemName = EdtHelper.GetEdtStringTruncated(registeredName, "MenuItemName");
+                    }
                 }
                 returnValue = menuItemName;
                 // The post delegate receives the possibly changed argument and the computed
@@ -344,7 +357,8 @@
 
         /// <summary>
         /// Holds the registered handler lists and the Next methods that advance through them.
-        /// Handlers run in list order, index 0 first.
+        /// Handlers run in list order, index 0 first. It also holds the menu items registered for
+        /// request types that have no built-in branch.
         /// </summary>
         public class SDSWorkspaceCoCHelper
         {
@@ -354,6 +368,14 @@
             public static List<getAllMyRequestCountEventHandler> getAllMyRequestCountList = new List<getAllMyRequestCountEventHandler>(4);
 
             public static List<getMenuItemNameEventHandler> getMenuItemNameList = new List<getMenuItemNameEventHandler>(4);
+
+            /// <summary>
+            /// Registered menu items in registration order. The list is replaced as a whole and
+            /// never changed in place, so a lookup can walk it while another session registers.
+            /// </summary>
+            private static volatile List<KeyValuePair<menuItemReqTypeEventHandler, string>> registeredMenuItems = new List<KeyValuePair<menuItemReqTypeEventHandler, string>>();
+
+            private static readonly object registeredMenuItemsLock = new object();
 
             /// <summary>
             /// Runs the count handler at the current pointer, or falls back to fiy once the pointer
@@ -409,6 +431,67 @@
                 }
                 return SDSWorkspace.getMenuItemNameCore(arg0);
             }
+
+            /// <summary>
+            /// Registers a menu item for a request type that has no built-in branch. The type is
+            /// given as a delegate because its text depends on the session language; the delegate
+            /// runs again on each lookup that reaches it.
+            /// </summary>
+            public static void registerMenuItem(menuItemReqTypeEventHandler reqType, string menuItemName)
+            {
+                if (reqType == null)
+                {
+                    throw new ArgumentNullException("reqType");
+                }
+                if (string.IsNullOrEmpty(menuItemName))
+                {
+                    throw new ArgumentException("A menu item name is required.", "menuItemName");
+                }
+                lock (registeredMenuItemsLock)
+                {
+                    List<KeyValuePair<menuItemReqTypeEventHandler, string>> items = new List<KeyValuePair<menuItemReqTypeEventHandler, string>>(registeredMenuItems);
+                    items.Add(new KeyValuePair<menuItemReqTypeEventHandler, string>(reqType, menuItemName));
+                    registeredMenuItems = items;
+                }
+            }
+
+            /// <summary>
+            /// Withdraws every menu item registered with the given delegate. Returns false when
+            /// there was none.
+            /// </summary>
+            public static bool unregisterMenuItem(menuItemReqTypeEventHandler reqType)
+            {
+                lock (registeredMenuItemsLock)
+                {
+                    List<KeyValuePair<menuItemReqTypeEventHandler, string>> items = new List<KeyValuePair<menuItemReqTypeEventHandler, string>>(registeredMenuItems);
+                    bool removed = items.RemoveAll(item => item.Key == reqType) > 0;
+                    registeredMenuItems = items;
+                    return removed;
+                }
+            }
+
+            /// <summary>
+            /// Returns the menu item of the first registration whose text equals the request type,
+            /// or null when none does.
+            /// </summary>
+            internal static string findRegisteredMenuItem(string reqType)
+            {
+                foreach (KeyValuePair<menuItemReqTypeEventHandler, string> item in registeredMenuItems)
+                {
+                    string text = item.Key();
+                    // A registration without text must not catch a blank request type.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    // The request type was truncated to this length, so the text is as well.
+                    if (EqualHelper.Equal(reqType, EdtHelper.GetEdtStringTruncated(text, "SDSReqNature")))
+                    {
+                        return item.Value;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -422,5 +505,10 @@
         /// returns the menu item name.
         /// </summary>
         public delegate string getMenuItemNameEventHandler(string p0);
+
+        /// <summary>
+        /// Supplies the text of a registered request type in the language of the current session.
+        /// </summary>
+        public delegate string menuItemReqTypeEventHandler();
     }
 }
